Every fight these match tests play is entered through the shared menu path, and that path only ever plays on the difficulty already in the save. A fresh run is on EASY. Difficulty is only checked on the mode screen's labels, or by setting the game or save data directly. Nothing shows that a difficulty picked in the menu carries into the fight, its rewards and its fighters' HP. The shared entry path should be able to pick a difficulty through the mode screen, and tests should cover a won fight, a survival run and HP scaling on a chosen difficulty.

Today `EnterFight` drives the menu with one call: "tap OnStartGame", "tap OnSelectMode " plus the mode, then "tap OnGo". After that it picks fighters and boosters. It never touches the difficulty, so every fight it opens plays on whatever the save holds. A fresh `GameRun` is on EASY, as the first mode-screen test shows with "LBL_DIFFICULT: DIFFICULTY: EASY". So the tests cover reward and scaling on other difficulties only by other routes. `ZeniRewardFollowsModeDifficultyAndSurvivalCount` sets `game.gameDifficult = GameDifficult.HARD` on the manager directly. The revival test sets `run.Data.saveData.gameDifficult = GameDifficult.Normal` before a replay. Neither shows that tapping OnDifficultChange on the mode screen reaches the fight.

I want the entry path itself to be able to choose a difficulty, the way a player does. A test could write the save field before `EnterFight`, but that skips the one piece of UI that matters here. A difficulty parameter on the helper, worked through OnDifficultChange, keeps the tests honest about the menu.

The first design question is the signature. `EnterFight(GameRun, int, params string[])` already ends in a params array of booster taps. Adding a `string difficulty` overload with its own params array would be a trap. For a call like `EnterFight(run, 1, "tap AdsBoost 1")`, C# would prefer the overload with more declared parameters and read the booster tap as a difficulty. So I give the difficulty-aware path its own name, `EnterFightOn(run, difficulty, mode, boosters)`. `EnterFight` becomes a one-line forward that passes null. That keeps every existing call exactly as it behaves now.

Null means "leave the difficulty alone". I could force EASY in plain `EnterFight` instead, but that would quietly change what the helper does for a run whose save already holds another difficulty. The new HP test below needs that unchanged behaviour to check persistence.

To reach the wanted difficulty I read the screen rather than the game state. `run.Do` returns the screen after its last step; the mode test relies on that with "tap OnSelectMode 0", "tap OnDifficultChange" followed by a check for "DIFFICULTY: MEDIUM". So the helper keeps the screen from the start-and-select step. It then taps OnDifficultChange while the screen lacks "LBL_DIFFICULT: DIFFICULTY: " plus the name. Comparing labels means I do not have to know which field the button writes, the manager's `gameDifficult` or the save's. It also fits the names the player sees: EASY, MEDIUM, and probably HARD. The three names share no prefix, so a `Contains` check cannot mistake one for another.

The loop needs a bound, or a misspelt name would tap forever. There are probably three difficulties that cycle, so at most two taps reach any of them from any start. I allow up to three taps and then fail with a message naming the difficulty that never showed. With a name already on screen, the loop taps nothing. For "EASY" on a fresh run the screen already reads "DIFFICULTY: EASY", so the entry sequence is identical to today's. After the loop comes "tap OnGo", and the rest of the old body stays as it is: the single/survival versus two-player pick, the booster screen skipped for training, and the nine-second wait.

With the helper in place, three cases follow. The first is a VERSUS win on HARD. Today the only VERSUS win is on EASY, and its result screen shows "LBL_REWARD: x50". The reward table test pins `GetZenieReward()` at 150 for VERSUS on HARD. So a win entered with `EnterFightOn(run, "HARD", VERSUS)` should show "LBL_REWARD: x150", and `GameManager.I.gameDifficult` should equal `GameDifficult.HARD`. The second check proves the menu set the manager's field. I leave the bonus and the doubled-claim text unchecked, since nothing here fixes their values on HARD.

The second case is the HP scaling. The revival test establishes that on Normal a single-mode fighter's `currentPowerData.maxHP` is `(int)(1.2f * maxHP)` of "CharacterInfo/VEGETA_0". The mode screen probably calls Normal MEDIUM, since one OnDifficultChange from EASY reads MEDIUM. Entering SINGLE on "MEDIUM" should therefore give that same scaled HP. I then quit and relaunch on `run.SaveDir` and enter with plain `EnterFight`. The mode test shows the difficulty survives a relaunch, so the fighter should again be at 1.2 times the asset HP. That covers the null path and persistence together. Whether "quit" behaves mid-fight as it does on a menu view still has to be checked; it probably just ends the session and keeps the save.

The third case turns the survival test into an xUnit `Theory`. Its check is "LBL_REWARD: x600" after four beaten enemies on EASY. The table test gives 1800 for four enemies on HARD. So I run the same chain with `[InlineData("EASY", 600)]` and `[InlineData("HARD", 1800)]`. The final check becomes "LBL_REWARD: x" plus the expected reward. The EASY row keeps the old check word for word, so nothing is loosened. The HARD row ties the in-fight survival count to the reward table. The loop that zeroes each `Npc.HP` and holds the player at full HP works the same on HARD, so stronger enemies do not matter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The file's header comment names `EnterFight` as the shared path into a fight. I extend it to say the same path can start on a chosen difficulty. The doc comment on `EnterFight` changes to say it keeps the saved difficulty, and the new helper gets one of its own.

Edge cases: passing "EASY" when the save is on MEDIUM taps until EASY comes round again. That is probably two taps and within the bound. Passing a wrong name fails the assertion after three taps instead of hanging. Training skips the booster screen, and that is unchanged because the difficulty step happens before Go, on the mode screen, for every mode. The empty boosters array from the forward reaches `run.Do(boosters)` as it did before, since `EnterFight` hands its own array straight through.

@@ -1,8 +1,9 @@
 /*
  * Plays matches of each mode through the menus. It checks the mode and difficulty screen, fighter
  * and stage picks, boosters, win and loss rewards, revivals, survival enemy chains, pausing, and
- * the zeni reward table. EnterFight is the shared path into a fight. Player and Npc look up the
- * current fighters on each use.
+ * the zeni reward table. EnterFight is the shared path into a fight, and EnterFightOn takes the
+ * same path on a difficulty chosen on the mode screen. Player and Npc look up the current fighters
+ * on each use.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,28 @@
 public class MatchTests
 {
     /// <summary>
-    /// From the menu into a fight of the given mode with the first free fighter; returns at FIGHT.
+    /// From the menu into a fight of the given mode with the first free fighter, on the difficulty
+    /// the save already holds; returns at FIGHT.
     /// </summary>
     static void EnterFight(GameRun run, int mode, params string[] boosters)
     {
-        run.Do("tap OnStartGame", "tap OnSelectMode " + mode, "tap OnGo");
+        EnterFightOn(run, null, mode, boosters);
+    }
+
+    /// <summary>
+    /// Like EnterFight, but first taps OnDifficultChange until the mode screen shows the named
+    /// difficulty (EASY, MEDIUM or HARD). A null name keeps the saved difficulty.
+    /// </summary>
+    static void EnterFightOn(GameRun run, string difficulty, int mode, params string[] boosters)
+    {
+        string screen = run.Do("tap OnStartGame", "tap OnSelectMode " + mode);
+        // Each tap steps to the next difficulty, so three taps are enough to reach any of them.
+        for (int taps = 0; difficulty != null && !screen.Contains("LBL_DIFFICULT: DIFFICULTY: " + difficulty); taps++)
+        {
+            Assert.True(taps < 3, "The mode screen never showed difficulty " + difficulty);
+            screen = run.Do("tap OnDifficultChange");
+        }
+        run.Do("tap OnGo");
         // Single and survival pick the fighter on one screen and go with OnFight. Other modes
         // confirm P1, pick the first enemy and confirm P2.
         if (mode == (int)GameMode.SINGLE || mode == (int)GameMode.SURVIVAL)
@@ -57,6 +75,22 @@
         var again = new GameRun(run.SaveDir);
         Assert.Contains("LBL_DIFFICULT: DIFFICULTY: MEDIUM", again.Do("tap OnStartGame"));
         Assert.Contains("[view VersusView]", again.Do("tap OnGo"));
+    }
+
+    [Fact]
+    public void DifficultyChosenOnTheModeScreenScalesTheFightAndIsKept()
+    {
+        var run = new GameRun();
+        EnterFightOn(run, "MEDIUM", (int)GameMode.SINGLE);
+        // MEDIUM on the mode screen fights at 1.2 times the maximum HP loaded from the asset.
+        int maxHp = (int)(1.2f * Resources.Load<CharacterInfo>("CharacterInfo/VEGETA_0").maxHP);
+        Assert.Equal(maxHp, Player.currentPowerData.maxHP);
+        run.Do("quit");
+
+        // The choice is saved, so a plain EnterFight after a relaunch fights on MEDIUM again.
+        var again = new GameRun(run.SaveDir);
+        EnterFight(again, (int)GameMode.SINGLE);
+        Assert.Equal(maxHp, Player.currentPowerData.maxHP);
     }
 
     [Fact]
@@ -139,6 +173,21 @@
     }
 
     [Fact]
+    public void WonFightOnHardPaysTheHardReward()
+    {
+        var run = new GameRun();
+        EnterFightOn(run, "HARD", (int)GameMode.VERSUS);
+        Assert.Equal(GameDifficult.HARD, GameManager.I.gameDifficult);
+        Npc.HP = 0;
+        run.Host.Wait(8f);
+        string screen = run.Host.Screen();
+        Assert.Contains("LBL_TITLE: YOU WIN", screen);
+        // VERSUS on HARD pays 150, the same as the zeni reward table gives.
+        Assert.Contains("LBL_REWARD: x150", screen);
+        Assert.Equal(150, GameManager.I.GetZenieReward());
+    }
+
+    [Fact]
     public void LostFightOffersRevivalThreeTimesThenReplayOrMenu()
     {
         var run = new GameRun();
@@ -196,11 +245,13 @@
         Assert.Equal(5, run.Data.GetDailyMission(2).number);
     }
 
-    [Fact]
-    public void SurvivalBringsANewEnemyForEachOneBeatenAndPaysByTheCount()
-    {
-        var run = new GameRun();
-        EnterFight(run, (int)GameMode.SURVIVAL);
+    [Theory]
+    [InlineData("EASY", 600)]
+    [InlineData("HARD", 1800)]
+    public void SurvivalBringsANewEnemyForEachOneBeatenAndPaysByTheCount(string difficulty, int reward)
+    {
+        var run = new GameRun();
+        EnterFightOn(run, difficulty, (int)GameMode.SURVIVAL);
         var seen = new System.Collections.Generic.List<string>();
         for (int beaten = 0; beaten < 4; beaten++)
         {
@@ -220,7 +271,8 @@
         run.Host.Wait(8f);
         string screen = run.Host.Screen();
         Assert.Contains("LBL_TITLE: RESULT", screen);
-        Assert.Contains("LBL_REWARD: x600", screen);
+        // Four beaten enemies pay 600 on EASY and 1800 on HARD, as in the zeni reward table.
+        Assert.Contains("LBL_REWARD: x" + reward, screen);
     }
 
     [Fact]
